When someone starts changing one of the two addresses in the batch IP update dialog and then thinks better of it, nothing brings back the value the box held before. They have to remember it and retype it. Pressing Escape during an edit should put that address back and keep the Exchange button in step with it. When nothing has been altered, Escape should behave as it does now.

SetEditMode copies the text box's text into the overlay control, together with its position, size, font and colours, and keeps no other record of the value the edit started from. ProcessCmdKey hands every key to the base form, so Escape has no meaning of its own during an edit. The starting value matters here because it can be the stored server address, which the user never typed and may not know by heart.

I want the dialog to remember the address at the moment the overlay takes over, and to let Escape put it back. The covered text box looks like a ready source for the old value, but the overlay's handlers probably write each keystroke through to it, so it would already hold the altered text. _defaultIpAddress is no substitute either: it is only the starting text for both boxes, and would wipe out an address entered in an earlier edit. A separate field set in SetEditMode is always right for the current edit. I read the value back from the overlay rather than from the text box, so that if the control spells an address in its own way, the later comparison is still like with like.

Take a box holding 192.168.1.5 that the user has changed to 192.168.1.77. Today Escape goes to base.ProcessCmdKey and the overlay still shows 192.168.1.77. With the change, the overlay returns to 192.168.1.5, the usual check runs, and the key counts as handled. If the user presses Escape again, or presses it before changing anything, the overlay text equals the remembered text and the key goes to the base form as it does now. The same holds when no edit is active, because _editTextBox is then empty.

Putting the text back from code raises no key-up, so the covered box and the Exchange button could lag behind until the next one. I therefore call IpAddressControl_Validate directly, the handler that follows typing, instead of repeating its rules. One consequence is deliberate: if the restored address equals the one in the other box, the dialog should react just as it would had the user typed that address back. The edit itself stays open, with the overlay still in place, so the user can carry on typing. The comment on _editTextBox lists who shares it and has to mention the Escape key too.

A test should pin down that Escape after a change restores the starting address and refreshes the button, that a second Escape reaches the base form, and that editing one box and then the other restores the second box's own value. It still has to be checked that the overlay lets Escape travel up to the form; controls normally pass command keys to their parent, so it probably does. The dialog is created both with a system and without arguments, and neither constructor changes.

@@ -60,9 +60,14 @@
        private Label lblErrorMessage;
        /// <summary>
        /// Holds the Name of the text box the overlay covers, or empty when no edit is active; both
-       /// focus handlers and both overlay handlers share it.
+       /// focus handlers, both overlay handlers and the Escape key in ProcessCmdKey share it.
        /// </summary>
        private string _editTextBox = string.Empty;
+       /// <summary>
+       /// Address the overlay showed when the current edit began; Escape puts it back. It has a
+       /// meaning only while _editTextBox is not empty.
+       /// </summary>
+       private string _editStartAddress = string.Empty;
        /// <summary>
        /// Starting text for both boxes; the constructor can replace it with the stored server
        /// address before InitComponents reads it.
@@ -176,6 +181,9 @@
             ipAddressEditingControl.Location = textBox.Location;
             ipAddressEditingControl.Size = textBox.Size;
             ipAddressEditingControl.Text = textBox.Text;
+            // Read back from the overlay, so that a later comparison uses the overlay's own
+            // spelling of the address.
+            _editStartAddress = ipAddressEditingControl.Text;
             ipAddressEditingControl.Font = textBox.Font;
             ipAddressEditingControl.ForeColor = textBox.ForeColor;
             ipAddressEditingControl.BackColor = textBox.BackColor;
@@ -432,7 +440,20 @@
         #region Override methods
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Passes every key straight to the base form, with no shortcut of its own.
+            // Escape takes back a changed address while the overlay is in use. The edit stays
+            // open, so the user can go on typing from the restored value.
+            if (keyData == Keys.Escape
+                && !string.IsNullOrEmpty(_editTextBox)
+                && txtIpAddress.Text != _editStartAddress)
+            {
+                txtIpAddress.Text = _editStartAddress;
+                // Setting the text raises no key-up, so the check that follows typing is run here
+                // to update the covered text box, the message and the Exchange button.
+                IpAddressControl_Validate(txtIpAddress, EventArgs.Empty);
+                return true;
+            }
+
+            // Every other key, and Escape with nothing to take back, goes to the base form.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
